The load panel's unloaded-tonnage readout never shows real data. It displays "8.888" during the start sequence, but after that it never changes, because tonnage updates from the bus are ignored. The refresh that runs when the start sequence ends also reads the tonnage unloaded on the ground rather than on the dumper.

The readout should show the tonnage unloaded on the dumper, live, in the same width as the "8.888" test pattern. It should always use a dot as the decimal separator and stay within the display at any size. Updates that arrive during the two-second start sequence must not overwrite the test pattern.

The handler subscribes to `DataBusKey.SandUnloadedOnDumper` with `SandUnlodadedUpdateOnPanel`, but that method has an empty body. Every tonnage change reaching the panel is dropped. The only text the `unloadedTonOnDumper` field ever receives is the "8.888" pattern written by `ForceDisplayIndicators`.

There is a second problem in `DisplayIndicators`, which runs when the start animation ends. It builds a `DataBusObject` for `DataBusKey.SandUnloadedOnGround` and fills it with the ground value. Its own comment says it pushes the current bus values "through the same handlers the bus calls". For the tonnage readout that is not true: the bus calls the handler with the dumper key, and the refresh feeds it the ground key. Once the handler starts writing text, the readout would show the ground figure right after key-on and then jump to the dumper figure on the next bus change. So the refresh must read the same key the subscription uses.

The handler body is the heart of the work. It casts `dataBusObject.Value` to float, the same type `DisplayIndicators` already asks for with `GetValue<float>`. It then writes formatted text into `unloadedTonOnDumper`.

The other optional fields are checked against null before most uses, so the handler checks this one too. The fill-rate handler does not check its field, but I am leaving that handler alone.

The handler also returns early while `_isInitialAnimation` is true. The start animation is meant to show every digit lit for two seconds. A tonnage update arriving in that window would otherwise replace "8.888" with a live number halfway through.

Skipping the update loses nothing. `InitialAnimation` clears the flag before it calls `DisplayIndicators`, and that call reads the current bus value, so the latest tonnage lands on the panel as soon as the two seconds are over. While the key is off, updates are still written into the hidden text. That is harmless, because `ForceDisplayIndicators(true)` rewrites the pattern at the next key-on.

Formatting is the real design question. The test pattern "8.888" tells me the display has four digit positions and one decimal point. A plain "F3" format would break that width once the load passes ten tons. Instead, the number of decimals depends on the size of the value:
- values below 9.9995 get three decimals;
- values below 99.995 get two;
- values below 999.95 get one;
- anything larger is shown whole and capped at 9999, which is kept in a named constant.

The thresholds sit half a unit of the last digit below the next power of ten. That way rounding can never add a fifth digit: 9.9996 is already in the two-decimal band and prints "10.00", not "10.000".

Flooring, as the fill-rate handler does, would avoid that concern. But flooring a float scaled by a thousand can drop a digit through representation error, for example showing "1.233" for 1.234. Rounding with band limits is both exact and short.

Negative values and NaN show "0.000". A tonnage cannot be negative, and NaN would otherwise print the culture's NaN text, which would not fit the display. Positive infinity passes through the capped band and shows "9999".

The formatting uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The comments in this file suggest it runs on Spanish-language systems. Under such a culture, default `ToString` would print "2,346" with a comma, and the test pattern makes clear the segment layout expects a dot.

I am keeping the formatting in a small static method separate from the handler. It depends only on its argument, so it can be tested without a scene or a data bus. I also update the header comment so it mentions the tonnage readout and the skipped updates.

Example inputs:
- Today, a bus update of 2.3456 tons leaves the readout at "8.888" (or whatever it last held). After the change it shows "2.346".
- Today, 12.5 also does nothing; after the change it shows "12.50".
- 999.96 shows "1000".
- 12000 shows "9999".
- -0.5 shows "0.000".
- A value of 4.0 arriving one second after key-on is skipped, and the readout keeps "8.888" until the animation ends.

At that point the refresh reads the dumper value; with 4.0 still on the bus it shows "4.000". Before the change, that refresh would have read the ground key and still written nothing.

The method name `SandUnlodadedUpdateOnPanel` keeps its spelling, because the subscribe and unsubscribe calls refer to it and other code may match on it. The subscription set is unchanged.

Tests should cover:
- each band boundary: 9.9994, 9.9995, 99.994, 99.995, 999.94 and 999.95;
- the cap at 9999;
- negative input, NaN and infinity;
- output under a comma-decimal culture;
- a tonnage update during the animation leaves "8.888" in place, and the dumper value is shown once `DisplayIndicators` runs.

@@ -3,10 +3,13 @@
  * leaves -1, a coroutine shows every icon with fixed digits for two seconds and then writes the
  * live cargo fill rate. When the key returns to -1, the coroutine is stopped by name and
  * everything is hidden. Bus subscriptions are added in SubscribeToBus and removed in the same set
- * in UnsubscribeToBus.
+ * in UnsubscribeToBus. The unloaded-ton readout shows the tonnage unloaded on the dumper in the
+ * same width as the fixed "8.888" digits; tonnage updates that arrive during the start animation
+ * are skipped so those digits stay visible.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 namespace TellaDor.HUD {
   public class EX5500LoadHandler : TruckPanelHandler {
@@ -22,6 +25,11 @@
     private bool _isEngineRunning = false;
 
     private bool _isInitialAnimation = false;
+
+    /// <summary>
+    /// Largest tonnage the four-digit readout can show; anything above is held at this value.
+    /// </summary>
+    private const float MaxTonsOnDisplay = 9999f;
 
     /// <summary>
     /// _descLoad is read before the base initialization so it is ready for any overridden member
@@ -67,7 +75,7 @@
         FillRateUpdateOnPanel(new DataBusObject(DataBusKey.CargoFillRate, GetValue<float>(DataBusKey.CargoFillRate, 0f)));
 
       if (_descLoad.unloadedTonOnDumper != null)
-        SandUnlodadedUpdateOnPanel(new DataBusObject(DataBusKey.SandUnloadedOnGround, GetValue<float>(DataBusKey.SandUnloadedOnGround, 0f)));
+        SandUnlodadedUpdateOnPanel(new DataBusObject(DataBusKey.SandUnloadedOnDumper, GetValue<float>(DataBusKey.SandUnloadedOnDumper, 0f)));
     }
 
     /// <summary>
@@ -144,8 +152,40 @@
       _descLoad.fillRate.text = Mathf.FloorToInt((float)dataBusObject.Value * 100).ToString();
     }
 
+    /// <summary>
+    /// Value is the tonnage unloaded on the dumper. Updates that arrive during the start animation
+    /// are skipped so the fixed digits stay visible; DisplayIndicators writes the current value
+    /// once the animation ends.
+    /// </summary>
     private void SandUnlodadedUpdateOnPanel(DataBusObject dataBusObject) {
-      
+      if (_descLoad.unloadedTonOnDumper == null || _isInitialAnimation)
+        return;
+
+      _descLoad.unloadedTonOnDumper.text = FormatTons((float)dataBusObject.Value);
+    }
+
+    /// <summary>
+    /// Fits the tonnage in the same width as "8.888" by moving the decimal point as the value grows:
+    /// 2.3456 becomes "2.346", 12.5 becomes "12.50", 999.96 becomes "1000" and values above the
+    /// limit show "9999". Negative or invalid values show "0.000". Always uses a dot as separator.
+    /// </summary>
+    private static string FormatTons(float tons) {
+      if (float.IsNaN(tons) || tons < 0f)
+        tons = 0f;
+
+      string format;
+      if (tons < 9.9995f) {
+        format = "F3";
+      } else if (tons < 99.995f) {
+        format = "F2";
+      } else if (tons < 999.95f) {
+        format = "F1";
+      } else {
+        format = "F0";
+        tons = Mathf.Min(tons, MaxTonsOnDisplay);
+      }
+
+      return tons.ToString(format, CultureInfo.InvariantCulture);
     }
   }
 }
